When a run of the OK form task fails partway, its execution control stays on the shared form stack, so whatever runs next finds a leftover entry for a task that is already dead. One sure way to get there is to run a task that has no parent: it pumps its events and then dies with a bare NullReferenceException that does not say what is missing. The stack should be clean however a run ends, and a missing parent should be reported as an InvalidOperationException that explains the mistake. Successful runs must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, pumps events while RowLoadData returns true, and then calls TaskFinalize and Terminate. The call that removes the control comes last, as an ordinary statement. It is therefore reached only if everything after the Add call returns normally. An exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate skips it, and the control stays on a stack that other forms share.

TaskFinalize makes this easy to trigger. It assigns parent.v_bylo_ok without checking parent, and its comment already admits that only instances built through Provide or the parent constructor can finish. The parameterless constructor leaves parent null, so such a task gets through its event loop and then throws a NullReferenceException. That exception names neither the field nor the remedy, and it also causes the stack leak.

Take a stack holding two controls and a task made with new OK(), with CurrentDataRow starting at -1. Today Run raises the count to three, row 0 loads, events are pumped once, and the loop ends at row 1. The assignment to parent.v_bylo_ok then throws, and the count stays at three. With the new code the same steps lead to an InvalidOperationException saying that parent is not set and pointing to Provide or the constructor, and the count is back at two when the exception leaves Run.

For a second case, take a task with a valid parent whose ApplicationEvents call throws on row 0. Today the exception leaves Run with the control still on the stack. With the new code the same exception reaches the caller unchanged, but the control has been removed first. In both versions v_bylo_ok is not set by this task and no close event is queued, because TaskFinalize is never reached. That is right, since a failed task should not tell its parent that it was confirmed.

I use try/finally rather than a catch block, because Run has no way to recover and should not decide which exceptions matter. The try starts directly after the Add call. If constructing the control or adding it fails, there is nothing of ours to take off the stack. Terminate stays inside the try, after TaskFinalize, so on success the order is still finalize, terminate, remove. I do not move Terminate into the finally block: it is virtual, and an override probably assumes that the task has finished.

I considered checking parent at the top of Run, which would fail before any events are pumped. However, parent is a public field, and today it is enough for it to be set by the time TaskFinalize runs. An earlier check would reject a task whose parent is assigned while events are being pumped, and that works now. Keeping the check in TaskFinalize changes only the case that already fails, and the finally block makes the later failure harmless to the stack.

The one difference a caller can notice, apart from the clean stack, is the exception type for a missing parent. Code that catches NullReferenceException around Run specifically would no longer match, though relying on that seems unlikely. InvalidOperationException fits because the object is in the wrong state for the call and no argument is at fault. It needs the System namespace, which has to be imported. The header comment and the comment in TaskFinalize should also describe the new behaviour.

Tests should pin down three things. A run with a parent sets v_bylo_ok and leaves the stack at its earlier count. A run without a parent throws InvalidOperationException with a message that mentions parent, and leaves the stack equally clean. A subclass whose RowLoadData or Terminate throws sees its own exception come out of Run, again with the control gone from the stack.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-row form task for its parent. Run puts an execution control on the shared form
  * stack and pumps application events while RowLoadData reports a row. It then sets the parent's
- * v_bylo_ok flag, queues a close event and removes the control from the stack. Provide and the
- * one-argument constructor bind the parent that TaskFinalize writes to, while the parameterless
- * constructor leaves it null.
+ * v_bylo_ok flag and queues a close event. The control leaves the stack however the run ends,
+ * also when it throws. Provide and the one-argument constructor bind the parent that TaskFinalize
+ * writes to, while the parameterless constructor leaves it null. Finishing without a parent throws
+ * InvalidOperationException.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using EMat;
@@ -43,8 +45,14 @@
 
     private void TaskFinalize() 
         {
-          // Needs parent set, so only instances built through Provide or the parent constructor
-          // can finish.
+          // Needs parent set. Provide and the parent constructor do that, the parameterless
+          // constructor does not.
+          if (parent == null)
+          {
+            throw new InvalidOperationException(
+              "The OK task cannot finish because its parent is not set. " +
+              "Create the task through Provide or pass the parent to the constructor.");
+          }
           parent.v_bylo_ok = true;
           Keyboard.KeyPut(EventDefs.EventClose);
         }
@@ -54,20 +62,24 @@
        executionControl = new ExecutionControl ('M',true,true,true,true) ;
 
        FormStack.Stack.Add(executionControl) ;
-       
+       try
+       {
+         // If CurrentDataRow starts at -1, row 0 loads and events are pumped once; row 1 then sees
+         // CurrentDataRow 0 and ends the loop.
+         for (int RowNumber = 0;
+              RowLoadData(RowNumber);
+              RowNumber++) {
+           executionControl.ApplicationEvents();
+         };
 
-
-       // If CurrentDataRow starts at -1, row 0 loads and events are pumped once; row 1 then sees
-       // CurrentDataRow 0 and ends the loop.
-       for (int RowNumber = 0;
-            RowLoadData(RowNumber);
-            RowNumber++) {
-         executionControl.ApplicationEvents();
-       };
-       
-       TaskFinalize ();
-       Terminate ();
-       FormStack.Stack.Remove(executionControl);
+         TaskFinalize ();
+         Terminate ();
+       }
+       finally
+       {
+         // The stack is shared, so a failed run must not leave its control behind.
+         FormStack.Stack.Remove(executionControl);
+       }
 
 
 
